The daily slot machine is covered by one test only, and what it checks depends on where the reels happen to stop. Each reel has three items, so a spin can land on one, two or three matching reels, and the test just follows whichever case comes up. Nothing makes sure the prize for every reel matching is actually tested, shown and credited. I want a deterministic case in which all reels always stop on the same item. It should check that the machine shows and credits the prize configured for that many matching reels.

The slot machine test builds a popup with three reels. Each reel is given three items through `reel.SlotItemsCount = 3`, and the comment on the builder says this keeps the item count small so that reels often match. The test then opens the popup, spins through the play button's `init` handler and waits for the `Win` object. It counts the largest group of reels on the same item and looks up that prize in the comma-separated `slot_machine` config with `prizes[matching - 1]`. Finally it compares the prize with the `TextNum` label, the account credits and the backend credits.

That check is sound, but it only covers whatever the spin produced. With three items on three reels, all three reels match only now and then. On a given run, `matching` is most often 1 or 2. This means the path through `prizes[2]`, where every reel agrees and the machine should pay its largest award, may be checked on one run and skipped on the next. That is the case a player would notice most if it went wrong, and the suite only reaches it by chance.

The simplest way to make it deterministic is to let the builder take the number of items per reel. With a single item, every reel can only stop on that item, so all reels match whatever the timing or random stopping range. I would rather not patch `Slot` after the spin or stub `GetItemSelected`. Those approaches would test a reel that never really spun, while a one-item reel still goes through the same rolling, stopping and award code as the scene. I make the count an optional parameter that defaults to 3. That way `BuildSlotMachine()` in the existing test keeps exactly its present reels, and the doc comment now says the count is whatever is asked for, small by default.

The new test reuses the prize lookup. Instead of copying the split of the `slot_machine` config, I move the two lookup lines into a small helper, `SlotPrize(int matching)`, next to `BackendAmount`. The existing test then calls `SlotPrize(matching)`. It still parses the same config value and indexes `matching - 1`, so what it asserts does not change. The new test calls `SlotPrize(reels.childCount)`, which is the prize for every reel on one item.

The new test starts as a guest and records the credits. It builds the machine with one item per reel, opens it by name and spins with `init`. It waits for `Win` as the existing test does, with the same 30-second limit. It then pins down three things. First, every reel's `GetItemSelected()` equals the first reel's, which shows the setup really forced a full match. Second, the `TextNum` label reads "+" followed by the top prize. Third, both the account credits and the backend credits rise by that prize. It also checks that the play button is enabled again once the award is shown, as the existing test does.

Here is an example with three reels. Under the present setup, a spin landing on items 0, 2, 0 gives `matching` 2 and checks `prizes[1]`, and a spin on 1, 0, 2 gives `matching` 1 and checks `prizes[0]`. Neither reaches `prizes[2]`. With `BuildSlotMachine(1)`, every reel reports the same item, `reels.childCount` is 3, and the test always checks `prizes[2]`.

One edge case needs care. A reel with a single item has a strip only 100 units tall. The `Slot` rolling code probably wraps its position modulo the strip height, so it should still settle on item 0, but this still has to be confirmed by the test itself. If the reel failed to stop, the 30-second wait on `Win` would report it clearly rather than hang. The new test also relies on the `slot_machine` config holding at least three prizes, which the existing test already assumes whenever three reels match.

Nothing outside this file changes. The only other call to the builder is the existing test, which keeps the default of three items. The helper is private to the class.

@@ -261,8 +261,7 @@
 				same[item] = same.ContainsKey(item) ? same[item] + 1 : 1;
 				matching = Math.Max(matching, same[item]);
 			}
-			string[] prizes = GameInfo.instance.GetValue("slot_machine", "config", null).ToString().Split(',');
-			int prize = int.Parse(prizes[matching - 1]);
+			int prize = SlotPrize(matching);
 			Assert.Equal("+" + prize, machine.transform.Find("Win/RewardSlotAnimation/TextNum").GetComponent<UILabel>().text);
 			GameRun.Until(() => Account.instance.Credits == credits + prize, 10f, "prize credited");
 			Assert.Equal(credits + prize, BackendAmount("credits"));
@@ -270,6 +269,31 @@
 			// The same button then closes the machine.
 			machine.SendMessage("init");
 			Assert.False(machine.activeSelf);
+		}
+
+		[Fact]
+		public void SlotMachineWithAllReelsMatchingPaysTheTopPrize()
+		{
+			GameRun.StartAsGuest();
+			int credits = Account.instance.Credits;
+			// A single item per reel: every reel can only stop on it, so all of them match.
+			GameObject machine = BuildSlotMachine(1);
+			Transform reels = machine.transform.Find("ClippingSlots/Slots");
+
+			MenuControllerBehaviour.instance.ShowPopupByName("PopupSlotMachine");
+			machine.SendMessage("init");
+			GameObject win = machine.transform.Find("Win").gameObject;
+			GameRun.Until(() => win.activeSelf, 30f, "reels stopped and award shown");
+			Assert.True(machine.transform.Find("Buttons/PlayButton").GetComponent<Collider>().enabled);
+			int item = reels.GetChild(0).GetComponent<Slot>().GetItemSelected();
+			for (int i = 1; i < reels.childCount; i++)
+				Assert.Equal(item, reels.GetChild(i).GetComponent<Slot>().GetItemSelected());
+
+			// Every reel on the same item: the prize of slot_machine's config for all of them.
+			int prize = SlotPrize(reels.childCount);
+			Assert.Equal("+" + prize, machine.transform.Find("Win/RewardSlotAnimation/TextNum").GetComponent<UILabel>().text);
+			GameRun.Until(() => Account.instance.Credits == credits + prize, 10f, "top prize credited");
+			Assert.Equal(credits + prize, BackendAmount("credits"));
 		}
 
 		// ---- helpers ----
@@ -288,6 +312,13 @@
 		static int BackendAmount(string progId)
 		{
 			return AccountTests.ServerAmount(Account.instance.useridInt, progId);
+		}
+
+		/// <summary>The prize of slot_machine's config for a number of reels on the same item.</summary>
+		static int SlotPrize(int matching)
+		{
+			string[] prizes = GameInfo.instance.GetValue("slot_machine", "config", null).ToString().Split(',');
+			return int.Parse(prizes[matching - 1]);
 		}
 
 		/// <summary>The coins shop under GUIRoot, the menu that opens it, and the option prefab the scene's assets hold.</summary>
@@ -359,11 +390,12 @@
 
 		/// <summary>
 		/// The slot machine popup under PopupsRoot (closed), its reels as the scene sets them (the first
-		/// one rolls for a while, the others stop after the previous one; few items, so that reels often
-		/// match), and the blank art it loads. The second reel stops with no slowing down, and the last
-		/// one turns at the lowest speed, so it has none to lose.
+		/// one rolls for a while, the others stop after the previous one; as many items per reel as asked,
+		/// few by default, so that reels often match, and a single one makes them all match), and the blank
+		/// art it loads. The second reel stops with no slowing down, and the last one turns at the lowest
+		/// speed, so it has none to lose.
 		/// </summary>
-		static GameObject BuildSlotMachine()
+		static GameObject BuildSlotMachine(int items = 3)
 		{
 			foreach (string art in new string[] { "SlotBackgroundVip", "avatar_slot_VIP", "SlotBackgroundNormal", "avatar_slot_normal" })
 				Resources.RegisterPrefab("Slotmachine/" + art, new Texture2D(4, 4));
@@ -371,7 +403,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				Slot reel = Child(machine, "ClippingSlots/Slots/Slot" + i).AddComponent<Slot>();
-				reel.SlotItemsCount = 3;
+				reel.SlotItemsCount = items;
 				reel.SlotItemsHeight = 100;
 				reel.ConfigSpeed = (i == 2) ? 100 : 1000;
 				reel.ConfigRollingTime = (i == 0) ? 1f : 0f;
